The talking mouth on our avatars changes shape on a timer. The share given to the second viseme swings back and forth at a fixed rate whatever is being said, so an "ee" can land on a rounded mouth and a long vowel wobbles. Loudness looks right but the shape does not. Let the sound decide it: darker sounds lean toward the existing "oh" shape, brighter ones toward an "ee" shape, and anything in between stays near the open one. Either optional shape may be blank or missing on its own, overall mouth opening must not grow, and existing prefab settings should still apply.

The mouth has two independent qualities: how far it opens and which form it takes. The first is already tied to the audio, because `_open` moves toward a loudness target. The second is not. The local `variation` is computed from `Time.time`, `variationSpeed` and `variationAmount` only, so no property of the current sound reaches it. That is the whole cause: the split between the open viseme and `variationViseme` is a clock.

With the defaults the sine makes `variation` travel between 0 and 0.35 at 3.5 cycles per second. A sustained vowel therefore wobbles visibly, and two different vowels at the same moment would get exactly the same mouth. The class comment is honest about it: the second shape is there so the open one is not always identical. That hides stiffness, but it cannot look like speech.

I want one number describing the tone of the sound, cheap enough for every frame and independent of volume. The average frequency of the spectrum, weighted by the strength of each bin, fits. Rounded vowels keep most of their strength low, spread vowels and hiss push it upward, and an open "aa" tends to fall between. Because it is a ratio, doubling the volume leaves it unchanged, so loudness keeps deciding the opening and tone decides only the form.

The alternatives are weaker. Modulating the sine by loudness would still be unrelated to the vowel. Counting zero crossings in `_samples` would need no transform, but 256 samples is a short window and the count is jumpy for low voices. Real phoneme recognition, or timing data from the speech engine, would be more accurate, yet it needs a new dependency or a contract with whatever supplies the audio. `AudioSource.GetSpectrumData` comes from the Unity API this component is already built on, and it fills a reusable array without allocating.

I map the average onto a shape value from -1 to 1. At or below `darkFrequency`, 500 Hz by default, it is -1; at or above `brightFrequency`, 1800 Hz, it is 1; halfway, at 1150 Hz, it is 0, which means the plain open viseme. These two are my estimates of where voices sit rather than measured values, so they belong in the inspector where someone can tune them per voice. Bins above 5000 Hz are left out, since faint high-frequency noise spread over many bins would otherwise drag the average up for every sound.

The existing settings should keep a recognisable meaning, because prefabs probably carry saved values for them. `variationAmount` remains the largest share the open viseme can give away. `variationSpeed` stays in Hz, but becomes a ceiling instead of a metronome. One cycle there and back across a range two units wide covers four units, so the allowed movement is `variationSpeed * 4` units per second. At 3.5 that is 14 units per second, or about 0.23 per frame at 60 fps: quick enough to follow syllables, slow enough to smooth out single-frame jumps.

Take a steady 440 Hz tone loud enough that `_open` is 1, with `maxWeight` at 30. Today the result depends on the time: when the sine is zero, `variation` is 0.175 and the weights are 24.75 open and 5.25 "oh"; a quarter cycle later they are 19.5 and 10.5. With the spectrum in charge, the average sits near 440, below 500, so the shape settles at -1 and the weights hold at 19.5 open, 10.5 "oh" and 0 "ee".

Now take a 2500 Hz tone at the same loudness. The present calculation gives the same swinging numbers as before, because frequency is not an input. The new one settles at 1, which gives 19.5 open, 0 "oh" and 10.5 "ee". A sound averaging 1150 Hz gives the open viseme the full 30. In every case the three weights add up to `weight`, so `maxWeight` still bounds the total and the mouth does not gape wider because a third shape exists.

Silence needs care. With no energy there is no average, and dividing by a near-zero total would produce nonsense. When the source is absent, not playing or practically silent, `TargetShape` returns the current `_shape`, so the mouth closes in the form it last had instead of sliding through another vowel on the way. A closed mouth has zero weight on everything, so a remembered shape is invisible until the next sound starts moving it.

The optional visemes must be independent. If the mesh has no "ee", its index is -1, its share is 0 and bright sounds simply use the open viseme; the same goes for a missing or blank "oh". If both are absent, or `variationAmount` is 0, the spectrum is never read. One consequence is worth knowing: an avatar whose `variationViseme` was blanked to keep a single shape will now use "ee" if its mesh has one, and needs that name blanked as well. I accept this because the two shapes are meant to be switched separately, and a zero amount turns both off.

The class name and its role as a component stay as they are, which matters because the asset catalog refers to the type through `typeof(AvatarBlendshapeLipSync)`. The class summary, the tooltips and the comment beside the index lookup all describe a single sine-driven variation, so they have to change together with the behaviour or they would mislead whoever tunes a prefab.

A play-mode test could use generated tones on a mesh carrying three named blendshapes. It should pin that a low tone settles on "oh" with no "ee", that a high tone does the reverse, and that the weights sum to the opening weight throughout. It should also check that a steady tone gives steady shares once settled, since that is exactly what the timer could not do, that stopping the clip keeps the proportions while the mouth closes, and that a mesh lacking either optional shape gives that share back to the open one. The default frequencies still have to be judged by eye with real voices.

@@ -7,8 +7,11 @@
     /// (RMS over 256 samples, smoothed). The viseme blendshapes are found by name on the mesh:
     ///
     ///   primary mouth-open viseme  = "aa" by default
-    ///   secondary viseme for life  = "oh" by default (blended in by a sine so the open shape
-    ///                                isn't always identical)
+    ///   viseme for dark sounds     = "oh" by default (rounded mouth)
+    ///   viseme for bright sounds   = "ee" by default (spread mouth)
+    ///
+    /// Loudness decides how far the mouth opens; the average frequency of the sound decides how
+    /// much of that opening goes to the dark or the bright viseme.
     ///
     /// The component disables itself if the mesh or the open viseme is missing, so it's safe to
     /// add to prefabs that might not carry the shapes.
@@ -22,13 +25,19 @@
         [Header("Visemes")]
         [Tooltip("Primary open-mouth viseme driven by loudness.")]
         [SerializeField] private string openViseme = "aa";
-        [Tooltip("Secondary viseme blended in for shape variation (blank to disable).")]
+        [Tooltip("Rounded viseme blended in for dark sounds (blank to disable).")]
         [SerializeField] private string variationViseme = "oh";
+        [Tooltip("Spread viseme blended in for bright sounds (blank to disable).")]
+        [SerializeField] private string brightViseme = "ee";
         [Range(0f, 1f)]
-        [Tooltip("How much the mouth shape shifts toward the variation viseme while talking.")]
+        [Tooltip("How much the mouth shape shifts toward the dark or bright viseme at most.")]
         [SerializeField] private float variationAmount = 0.35f;
-        [Tooltip("Speed (Hz) of that shape variation.")]
+        [Tooltip("Fastest rate (Hz) at which the shape can swing from dark to bright and back.")]
         [SerializeField] private float variationSpeed = 3.5f;
+        [Tooltip("Average frequency (Hz) at or below which a sound is fully dark.")]
+        [SerializeField] private float darkFrequency = 500f;
+        [Tooltip("Average frequency (Hz) at or above which a sound is fully bright.")]
+        [SerializeField] private float brightFrequency = 1800f;
 
         [Header("Response")]
         [Tooltip("Multiplies raw audio RMS (speech RMS is quiet, ~0.05-0.2).")]
@@ -55,6 +64,15 @@
         /// </summary>
         private readonly float[] _samples = new float[256];
 
+        /// <summary>
+        /// Bins above this are ignored, so faint high noise doesn't make every sound look bright.
+        /// </summary>
+        private const float MaxShapeFrequency = 5000f;
+        private const float MinSpectrumTotal = 0.001f;
+        private readonly float[] _spectrum = new float[512];
+        private int _brightIdx = -1;
+        private float _shape;   // -1 = dark, 0 = plain open viseme, 1 = bright
+
         private void Awake()
         {
             if (faceRenderer == null)
@@ -67,9 +85,10 @@
             }
             _mesh = faceRenderer.sharedMesh;
             _openIdx = _mesh.GetBlendShapeIndex(openViseme);
-            // A blank or missing variation viseme leaves the index at -1, so only the open viseme
-            // is driven.
+            // A blank or missing dark or bright viseme leaves its index at -1, and the open viseme
+            // keeps that share.
             _varIdx = string.IsNullOrEmpty(variationViseme) ? -1 : _mesh.GetBlendShapeIndex(variationViseme);
+            _brightIdx = string.IsNullOrEmpty(brightViseme) ? -1 : _mesh.GetBlendShapeIndex(brightViseme);
             if (_openIdx < 0)
             {
                 Debug.LogWarning($"[AvatarBlendshapeLipSync] Open viseme '{openViseme}' not found on '{_mesh.name}'; disabled.");
@@ -90,6 +109,29 @@
             return Mathf.Sqrt(sum / _samples.Length);
         }
 
+        /// <summary>
+        /// Shape (-1 dark to 1 bright) for the current sound, from its average frequency. Silence
+        /// keeps the last shape, so the mouth closes without changing form.
+        /// </summary>
+        private float TargetShape()
+        {
+            if (_source == null || !_source.isPlaying)
+                return _shape;
+            _source.GetSpectrumData(_spectrum, 0, FFTWindow.Hanning);
+            // The bins divide 0 Hz to half the output rate evenly.
+            float binWidth = AudioSettings.outputSampleRate * 0.5f / _spectrum.Length;
+            float total = 0f;
+            float weighted = 0f;
+            for (int i = 1; i < _spectrum.Length && i * binWidth <= MaxShapeFrequency; i++)
+            {
+                total += _spectrum[i];
+                weighted += _spectrum[i] * i * binWidth;
+            }
+            if (total < MinSpectrumTotal)
+                return _shape;
+            return Mathf.Lerp(-1f, 1f, Mathf.InverseLerp(darkFrequency, brightFrequency, weighted / total));
+        }
+
         private void LateUpdate()
         {
             if (_openIdx < 0)
@@ -106,16 +148,20 @@
             float smooth = (mouthOpen > _open ? openSpeed : closeSpeed) * Time.deltaTime;
             _open = Mathf.MoveTowards(_open, mouthOpen, smooth);
 
-            float variation = 0f;
-            if (_varIdx >= 0 && variationAmount > 0f)
-                variation = variationAmount * 0.5f * (1f + Mathf.Sin(Time.time * variationSpeed * 2f * Mathf.PI));
+            // One cycle from -1 to 1 and back is 4 units, hence the factor.
+            if (variationAmount > 0f && (_varIdx >= 0 || _brightIdx >= 0))
+                _shape = Mathf.MoveTowards(_shape, TargetShape(), variationSpeed * 4f * Time.deltaTime);
+            float dark = _varIdx >= 0 ? variationAmount * Mathf.Max(0f, -_shape) : 0f;
+            float bright = _brightIdx >= 0 ? variationAmount * Mathf.Max(0f, _shape) : 0f;
 
             float weight = _open * maxWeight;
-            // Splits one weight between the two visemes, so their total stays weight. Example: 30
-            // with variation 0.35 gives 19.5 and 10.5.
-            faceRenderer.SetBlendShapeWeight(_openIdx, weight * (1f - variation));
+            // Splits one weight between the visemes, so their total stays weight. Example: 30 with
+            // amount 0.35 and shape -1 gives 19.5 open, 10.5 dark and 0 bright.
+            faceRenderer.SetBlendShapeWeight(_openIdx, weight * (1f - dark - bright));
             if (_varIdx >= 0)
-                faceRenderer.SetBlendShapeWeight(_varIdx, weight * variation);
+                faceRenderer.SetBlendShapeWeight(_varIdx, weight * dark);
+            if (_brightIdx >= 0)
+                faceRenderer.SetBlendShapeWeight(_brightIdx, weight * bright);
         }
     }
 }
